The work order side panel shows the required-spare-part detail and a barcode, but it never says how much of the part is on board in total. It also doesn't split that stock by condition, or say whether it covers the next 30 days. An engineer has to add up the storage locations by hand, which is slow and easy to get wrong. The panel's view model should offer these figures for binding, with the locations holding each condition. They should be blank when no stock information was fetched, and designer sample data should fill them too.

Refresh currently publishes two things for a part: a RequiredSparePartDetailViewModel built around the fetched detail, and BarcodeText. The fetched RequiredSparePartDetail also carries SpareLocations and RequiredInNext30Days, but nothing here relates one to the other. The detail view model probably exposes the raw location entries, which leaves the person at the panel to do the sum.

That sum is the question the panel is opened to answer. Somebody planning a job wants to know whether the part is there, in what state, and whether it will last through the coming month. The same location can hold both new and reconditioned pieces, so a plain list of entries doesn't answer any of that at a glance. I want three figures next to the barcode: the total on board, a total per condition with the places that hold it, and the gap against the 30-day requirement.

The first choice is where the calculation lives. RequiredSparePartDetailViewModel is one candidate, but it sits in the common module and probably serves other screens, so adding planning figures there would widen its job for everyone. BarcodeText already sets the pattern here: the side panel derives its own display values from the detail it has just received. I follow that and add OnBoardQuantity, OnBoardByCondition and NextThirtyDaysShortfall as bindable properties using the same Set pattern.

I work from the raw RequiredSparePartDetail rather than reading back through the wrapper. Refresh already holds it in a local, and a null there has a clear meaning: nothing was fetched. The empty wrapper exists so that bindings have an object to look at, and summing over it would blur the difference between no stock and no answer. The designer constructor currently builds its sample inline as a constructor argument, so it needs a local as well, after which both paths feed the same method.

That difference between no stock and no answer is why the two numeric properties are nullable. When the detail is null, or its location list is null, all three figures are null and the panel can show blanks. When the list is present but empty, the total is a real 0 and the whole requirement counts as a shortfall. Whether the service ever sends a null list for a part with zero stock still has to be checked; if it does, a blank is at least not a false statement.

Take a part that needs 20 in the next 30 days, with 1 new piece in Location A, 2 reconditioned in Location B, 2 reconditioned in Location A and 4 new in Location C. Under the present lines the panel gets the wrapped detail and a barcode, and no total anywhere. Under the new lines OnBoardQuantity is 9 and NextThirtyDaysShortfall is 11. OnBoardByCondition holds New with 5 in "Location A, Location C" and Reconditioned with 4 in "Location B, Location A".

A second input is a part that needs 3 and has an empty location list. Today that again yields only the detail and the barcode. With the change the total is 0, the breakdown is an empty list and the shortfall is 3. If the same part had 7 pieces in one location, the shortfall would be 0 rather than minus 4, because the value is floored at zero: the property answers how many are missing, and a surplus is already readable from the total.

Pending orders tempt me as an extra term, since the detail has a PendingOrderCount. I leave it out. By its name it counts orders, not pieces, and subtracting a number of orders from a number of pieces would give a figure that looks precise and means nothing. The various minimum stock levels stay out as well, because choosing which of them governs is a policy question that this panel has no basis to settle.

Grouping by condition needs some care with text. I trim the condition and compare without regard to case, so "New" and "new " land in one row, and the row takes the spelling met first. Entries with a blank condition go into a row called "Not stated" instead of disappearing, so the rows always add up to the total. Every condition counts towards the total, reconditioned included; the breakdown is there so that a reader who distrusts one condition can discount it.

The location names in a row skip places whose quantity is zero or less, since sending somebody to an empty shelf is worse than saying nothing. Names are distinct within a row and keep the order in which the service returns them. An entry with a quantity but no location name still counts in the sum and simply adds no name. Quantities go through Convert.ToDecimal, which accepts any numeric contract type and reads a missing value as 0, so fractional units of measure survive too.

The lifetime of the figures has to match the detail they describe. Reset clears the detail view model and deliberately leaves BarcodeText as it was. I don't want a stale stock total to behave that way, because an old number beside a blank panel could be read as belonging to the next part. So Reset blanks the figures and Cleanup does the same before the base cleanup, while BarcodeText keeps its present treatment.

A cancelled fetch is swallowed in Refresh and leaves the local null, which ends in the empty wrapper. The figures follow the same road and become blank. I keep that flow as it stands: changing what cancellation does to the detail view is a separate decision. The comment describing that outcome has to mention the figures, as do the file header and the designer constructor's summary.

For callers nothing needs to move. The required-parts tab creates the panel either through the parameterless constructor or with the navigation context, job id, false and component id, and later calls Cleanup; all of that compiles and behaves as before. Outside design mode the parameterless constructor still populates nothing, so the new properties are null there. What a caller gains is three extra properties and the small row type OnBoardConditionTotal. The view that draws the panel probably lives in separate markup and has to bind to them before anything appears on screen.

Tests should pin the arithmetic and the blanks. I would check the nine-piece example with its two rows and their location text, the empty list giving 0 and the full requirement, the null list and the null entity giving null for all three, and a surplus giving a shortfall of 0. Mixed-case and blank conditions deserve one case each, and so does a zero-quantity location staying out of the names. One more should load a part, trigger Reset and Cleanup in turn, and confirm that the figures are null after each.

@@ -2,12 +2,15 @@
  * Side panel that shows the required-spare-part details for one part, which it receives as a
  * SearchPartResponse. Refresh fetches the detail for the part's VesselInventoryId from the vessel
  * service. It wraps the result in a RequiredSparePartDetailViewModel, or in an empty one when
- * nothing was fetched, and derives BarcodeText as "SP-" plus the VivId. Reset and Cleanup both
- * release the current detail view model, and Cleanup then runs the base cleanup. The parameterless
+ * nothing was fetched, and derives BarcodeText as "SP-" plus the VivId. From the same detail it
+ * sums the stock on board, in total and per condition, and the shortfall against the next 30 days.
+ * Reset and Cleanup both release the current detail view model and blank the stock figures, and
+ * Cleanup then runs the base cleanup. The parameterless
  * constructor fills sample data for the designer only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -28,6 +31,37 @@
             set { Set(() => SparePartDetails, ref _sparePartDetails, value); }
         }
 
+        private decimal? _onBoardQuantity;
+        /// <summary>
+        /// Quantity held over all locations and conditions; null when no stock information exists.
+        /// </summary>
+        public decimal? OnBoardQuantity
+        {
+            get { return _onBoardQuantity; }
+            set { Set(() => OnBoardQuantity, ref _onBoardQuantity, value); }
+        }
+
+        private List<OnBoardConditionTotal> _onBoardByCondition;
+        /// <summary>
+        /// OnBoardQuantity split by condition, in the order the conditions are first met.
+        /// </summary>
+        public List<OnBoardConditionTotal> OnBoardByCondition
+        {
+            get { return _onBoardByCondition; }
+            set { Set(() => OnBoardByCondition, ref _onBoardByCondition, value); }
+        }
+
+        private decimal? _nextThirtyDaysShortfall;
+        /// <summary>
+        /// Quantity missing on board for the next 30 days: 0 when the stock covers the requirement,
+        /// null when no stock information exists.
+        /// </summary>
+        public decimal? NextThirtyDaysShortfall
+        {
+            get { return _nextThirtyDaysShortfall; }
+            set { Set(() => NextThirtyDaysShortfall, ref _nextThirtyDaysShortfall, value); }
+        }
+
         private string _barcodeText;
         public string BarcodeText
         {
@@ -52,8 +86,8 @@
         }
 
         /// <summary>
-        /// Designer-only constructor: outside design mode nothing is populated, so SparePartDetails
-        /// and BarcodeText stay null.
+        /// Designer-only constructor: outside design mode nothing is populated, so SparePartDetails,
+        /// BarcodeText and the on-board stock figures stay null.
         /// </summary>
         public WorkOrderSideDetailsViewModel()
               : base(NavigationContext.DesignContext())
@@ -62,7 +96,7 @@
             {
                 IsVisible = true;
 
-                SparePartDetails = new Common.Module.ViewModelBase.RequiredSparePartDetailViewModel(new RequiredSparePartDetail()
+                RequiredSparePartDetail sampleDetail = new RequiredSparePartDetail()
                 {
                     VesselInventoryDetail = new VesselInventoryDetail()
                     {
@@ -122,7 +156,10 @@
                             VivId = "4"
                         }
                     }
-                }, NavigationContext.DesignContext());
+                };
+
+                SparePartDetails = new Common.Module.ViewModelBase.RequiredSparePartDetailViewModel(sampleDetail, NavigationContext.DesignContext());
+                UpdateOnBoardStock(sampleDetail);
 
                 // Same barcode rule as Refresh: the sample VivId "GLAS00084658" gives BarcodeText
                 // "SP-GLAS00084658".
@@ -138,10 +175,13 @@
         #region Methods
 
         /// <summary>
-        /// Cleans up and clears the current detail view model; BarcodeText is left as it was.
+        /// Cleans up and clears the current detail view model and blanks the on-board stock
+        /// figures; BarcodeText is left as it was.
         /// </summary>
         protected override void Reset()
         {
+            UpdateOnBoardStock(null);
+
             if (SparePartDetails != null)
             {
                 SparePartDetails.Cleanup();
@@ -166,8 +206,8 @@
             {
             }
             // A cancelled fetch is swallowed and leaves sparePartDetails null, so cancellation and
-            // a missing entity both end in the empty detail view below. Other exceptions propagate
-            // to the caller.
+            // a missing entity both end in the empty detail view and blank stock figures below.
+            // Other exceptions propagate to the caller.
             if (sparePartDetails != null)
             {
                 SparePartDetails = new Common.Module.ViewModelBase.RequiredSparePartDetailViewModel(sparePartDetails, NavigationContext);
@@ -179,6 +219,8 @@
                 SparePartDetails = new Common.Module.ViewModelBase.RequiredSparePartDetailViewModel(this.NavigationContext);
             }
 
+            UpdateOnBoardStock(sparePartDetails);
+
             // BarcodeText is set from the VivId when one exists, and cleared
             // when the new detail has none.
             if (SparePartDetails != null && SparePartDetails.VesselInventoryDetail != null && !string.IsNullOrWhiteSpace(SparePartDetails.VesselInventoryDetail.VivId))
@@ -192,7 +234,59 @@
         }
 
         /// <summary>
-        /// Same release as Reset, followed by the base cleanup.
+        /// Works out the on-board stock figures from the detail's locations. A null detail or a
+        /// null location list blanks them; an empty list counts as zero stock.
+        /// </summary>
+        private void UpdateOnBoardStock(RequiredSparePartDetail detail)
+        {
+            if (detail == null || detail.SpareLocations == null)
+            {
+                OnBoardByCondition = null;
+                OnBoardQuantity = null;
+                NextThirtyDaysShortfall = null;
+                return;
+            }
+
+            List<OnBoardConditionTotal> totals = detail.SpareLocations
+                .Where(location => location != null)
+                .GroupBy(location => GetConditionName(location), StringComparer.OrdinalIgnoreCase)
+                .Select(entries => new OnBoardConditionTotal()
+                {
+                    Condition = entries.Key,
+                    Quantity = entries.Sum(location => Convert.ToDecimal(location.Quantity)),
+                    LocationNames = GetLocationNames(entries)
+                })
+                .ToList();
+
+            decimal onBoard = totals.Sum(total => total.Quantity);
+
+            OnBoardByCondition = totals;
+            OnBoardQuantity = onBoard;
+            // PendingOrderCount counts orders, not pieces, so it does not reduce the shortfall.
+            NextThirtyDaysShortfall = Math.Max(0m, Convert.ToDecimal(detail.RequiredInNext30Days) - onBoard);
+        }
+
+        /// <summary>
+        /// Entries without a condition share one row, so the rows always add up to the total.
+        /// </summary>
+        private static string GetConditionName(VesselInventoryLocation location)
+        {
+            return string.IsNullOrWhiteSpace(location.LocationCondition) ? "Not stated" : location.LocationCondition.Trim();
+        }
+
+        /// <summary>
+        /// Comma-separated names of the locations that actually hold stock.
+        /// </summary>
+        private static string GetLocationNames(IEnumerable<VesselInventoryLocation> locations)
+        {
+            return string.Join(", ", locations
+                .Where(location => Convert.ToDecimal(location.Quantity) > 0 && !string.IsNullOrWhiteSpace(location.LocationName))
+                .Select(location => location.LocationName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same release as Reset, stock figures included, followed by the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -202,9 +296,23 @@
                 SparePartDetails = null;
             }
 
+            UpdateOnBoardStock(null);
+
             base.Cleanup();
         }
         #endregion
     }
 
+    /// <summary>
+    /// Stock on board of one part in one condition, with the locations that hold it.
+    /// </summary>
+    public class OnBoardConditionTotal
+    {
+        public string Condition { get; set; }
+
+        public decimal Quantity { get; set; }
+
+        public string LocationNames { get; set; }
+    }
+
 }
